The configuration screen only understands explicit "Presets" and "Expert" navigation targets. There is no way to go back to the view that was shown before. A view that wants a back button has to know and hard-code where the user came from. A "Back" target is ignored today and leaves the user where they are.

The screen should accept a "Back" navigation that returns to the previously shown view. Going back to the expert view must not wipe what the user entered there. Bindings should also be able to tell whether going back is possible yet.

Today the class keeps one piece of navigation state, `_selectedNavigationView`, which starts as "PresetView". `OnNavigateEvent` maps the event target "Presets" to "PresetView" and "Expert" to "ExpertConfigView". Every other target falls out of the switch unchanged. Nothing records which view was current before a switch, so a back action has nothing to go on. A "Back" target sent by either child view model is silently dropped.

What I want is a small piece of history: the view that was current before the most recent switch. I also want a way to return to it. Triggering it should work in two ways. A child view model can raise `OnNavigate` with target "Back", the same channel they already use for "Presets" and "Expert". The window or a test can also call a public method on this class directly. Both routes should end in the same code.

I considered a full stack of visited views. There are only two views here, and every switch alternates between them. A stack would just hold "PresetView" and "ExpertConfigView" alternating, so a single `_previousNavigationView` field carries the same information. With one field, "Back" swaps the two views. Pressing Back twice returns to where you were, which matches how a two-page back button is expected to behave.

The switching itself moves into a private `ShowView` helper. It records the old value, sets `SelectedNavigationView` and marks that going back is now possible. It does nothing when asked to show the view that is already current. Without that check, a "Presets" event while already in PresetView would overwrite the history with PresetView itself. Back would then lead nowhere useful.

The "Expert" case keeps calling `PreFillExpertConfig` after the switch, exactly as now. That includes when the expert view is already current, because the prefill call stays outside `ShowView`'s early return.

The important decision is what "Back" does to the expert fields. `PreFillExpertConfig` resets container, resolution, video bitrate, framerate and audio bitrate whenever no preset is selected. Suppose the user tweaks expert settings, steps to the preset list and then goes back. Routing Back through the "Expert" path would throw those tweaks away. So `NavigateBack` deliberately calls only `ShowView` and never the prefill. The explicit "Expert" target keeps its reset behaviour, and Back is the non-destructive way to return.

For bindings I expose `CanNavigateBack`, a bool with a private setter that goes through `this.SetProperty`, the same way `SelectedNavigationView` does. A button bound to it gets change notification. It starts false, and `NavigateBack` returns early while `_previousNavigationView` is still null. Nothing happens before the first real switch, and the view never ends up set to null.

Here is an example run. The model starts in "PresetView" and an "Expert" event arrives. Today the view becomes "ExpertConfigView", the fields are prefilled if no preset is selected, and a following "Back" event leaves the view at "ExpertConfigView". With the change, "Expert" gives "ExpertConfigView", `_previousNavigationView` becomes "PresetView" and `CanNavigateBack` becomes true. A following "Back" gives "PresetView", and `_previousNavigationView` becomes "ExpertConfigView". A second "Back" returns to "ExpertConfigView" and leaves the expert fields untouched, even when no preset is selected. A "Back" on a fresh instance leaves "PresetView" and `CanNavigateBack` false, which is the same view as today.

Existing callers keep their behaviour. The test that executes the preset view model's `NavigateCommand` and expects "ExpertConfigView" still sees that value. `GetSelectedPreset` still compares against "PresetView", and `ShowView` only ever assigns one of the two strings the switch already used. Its comment currently says the value comes from `OnNavigateEvent`. It now also comes from `NavigateBack`, so that comment needs mending. The file header and the comment inside the switch that lists the handled targets also need updating.

The summary view model is still not subscribed. Back only concerns the two views this class actually switches between, and wiring the summary in is a separate question.

Tests should pin down four things. Back before any switch changes nothing, and `CanNavigateBack` stays false. Expert followed by Back lands on "PresetView". Presets, Expert, Back, Back ends on "ExpertConfigView" with the expert values the user set beforehand still in place. A redundant "Presets" while already on the preset view does not erase the history.

@@ -2,7 +2,8 @@
  * Holds the expert, preset and summary view models and tracks which configuration view is shown.
  * The expert and preset view models raise navigation events, which switch SelectedNavigationView.
  * GetSelectedPreset then reads its result from whichever view is current. Switching to the expert
- * view with no preset picked resets the expert fields to defaults.
+ * view with no preset picked resets the expert fields to defaults. A "Back" navigation returns to
+ * the view shown before the last switch without resetting anything.
  */
 using AbCommons.ViewModels;
 using Converter4Video.Model;
@@ -32,6 +33,22 @@
         /// navigation arrives.
         /// </summary>
         private string _selectedNavigationView = "PresetView";
+
+        /// <summary>
+        /// True once a switch between views has happened, so a "Back" navigation has a view to
+        /// return to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return _canNavigateBack; }
+            private set { this.SetProperty(ref _canNavigateBack, value); }
+        }
+        private bool _canNavigateBack;
+
+        /// <summary>
+        /// The view shown before the last switch, or null while no switch has happened.
+        /// </summary>
+        private string _previousNavigationView;
         #endregion
 
         #region Constructor
@@ -53,7 +70,7 @@
         #region Methods
         public Preset GetSelectedPreset()
         {
-            // Compares against the exact string set by OnNavigateEvent; any other value, such as
+            // Compares against the exact string set by OnNavigateEvent or NavigateBack; any other value, such as
             // "ExpertConfigView", falls through to the expert branch.
             if(SelectedNavigationView == "PresetView")
                 return PresetViewModel.SelectedPreset?.Preset; //Selected Preset from PresetView, null while none is picked
@@ -63,20 +80,44 @@
 
         private void OnNavigateEvent(object sender, NavigationEventArgs e)
         {
-            // Targets other than "Presets" and "Expert" are ignored and leave the current view
-            // unchanged.
+            // Targets other than "Presets", "Expert" and "Back" are ignored and leave the current
+            // view unchanged.
             switch (e.Target)
             {
                 case "Presets":
-                    SelectedNavigationView = "PresetView";
+                    ShowView("PresetView");
                     break;
                 case "Expert":
-                    SelectedNavigationView = "ExpertConfigView";
+                    ShowView("ExpertConfigView");
                     // Runs after the view switch, so the expert fields are prefilled once the
                     // expert view is current.
                     PreFillExpertConfig();
                     break;
+                case "Back":
+                    NavigateBack();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns to the view shown before the last switch. The expert fields are left as they
+        /// are, so edits made there survive a round trip. Does nothing before the first switch.
+        /// </summary>
+        public void NavigateBack()
+        {
+            if (_previousNavigationView == null)
+                return;
+            ShowView(_previousNavigationView);
+        }
+
+        private void ShowView(string view)
+        {
+            // Re-selecting the current view keeps the history, so "Back" still leads elsewhere.
+            if (view == SelectedNavigationView)
+                return;
+            _previousNavigationView = SelectedNavigationView;
+            SelectedNavigationView = view;
+            CanNavigateBack = true;
         }
 
         private void PreFillExpertConfig()
